The rule that builds a service's full name from the code-behind project's default namespace is written out twice in the Web API generation engine. One copy serves the wizard's service name, the other the per-entity controller names. A change to one can miss the other, and the templates would then receive names built in two ways. The name and namespace options set during generation also each spell out their own string wrapping, in two styles. Please state each of these once. Generated names, option values and error behaviour must stay exactly as they are today.

The engine has two private overloads of GetServiceFullName. One takes only the settings and reads settings.ServiceName; the other takes the settings and an explicit service name. Apart from where the name comes from, the bodies are the same: test the code-behind project's DefaultNamespace with string.IsNullOrEmpty, return the bare name when it is empty, otherwise join the two with a dot. Even the comment on the second overload defines itself by pointing at the first, which is a fair sign that one of them has no reason to exist.

The risk is drift. InitializeCodeGenerationOptions uses the settings-only version to fill the ServiceFullName option, and the loop over entities uses the explicit version to replace that same option for each controller. Someone who changes how an empty namespace is treated has to find both bodies. If only one is touched, the same option key follows one rule at initialisation and another in the loop, and nothing at compile time points that out.

The explicit overload is the general one, so that is the one I keep. Initialisation simply passes settings.ServiceName as the second argument. I could instead have the short overload forward to the long one, but it would then be a private wrapper around a single argument, and I see only the initialisation call needing it. Since both methods are private, no derived class or outside caller can depend on the one that goes away.

With the code-behind namespace "Shop" and the service name "Orders", initialisation today gets "Shop.Orders" from the settings-only overload. Afterwards it calls the remaining method with "Orders" and gets "Shop.Orders" through the same format string. With an empty or null namespace, both the present and the new path return "Orders". For an entity whose plural name is "Products", the loop builds "ProductsController" and the full name is "Shop.ProductsController" before and after, or just "ProductsController" without a namespace.

Inside the surviving method I also read DefaultNamespace into a local, because the present body fetches it once for the emptiness test and again for the format call. The boolean that only feeds the if goes away with that. The condition stays string.IsNullOrEmpty, so a namespace made only of spaces is still treated as present and still prefixed. That may look odd, but altering it would change generated names, which is not what this work is for.

The second repetition is how text values become PropertyData. The loop passes serviceName.GetType() and serviceFullName.GetType(), while the routes step passes typeof(string) for the namespace values. For a non-null string these are the same type, since string is sealed, so the two styles say one thing in two ways. A small private helper that takes a string and always states typeof(string) covers all four assignments, and it lets the full-name assignment in the loop fit on one line without a local.

Stating the type matters for null. The web project's DefaultNamespace may be null, and the saved code-behind namespace comes from an "as string" cast, which can also give null. Today both are wrapped without complaint because typeof(string) never touches the value. A helper based on value.GetType() would start throwing there, so typeof(string) is the only form that suits every use. In the loop the choice makes no difference: serviceName ends in "Controller" and is never null, and the full name built from it is not null either.

For that same reason I leave the two Add calls in InitializeCodeGenerationOptions alone. There settings.ServiceName.GetType() throws a NullReferenceException when the service name is null, and moving that line to the helper would quietly store a null name instead. They also use Add rather than the indexer, so a key that is already present is rejected, and folding them into a shared setter would lose that. The Entity option is likewise not text, so it has no place in the helper.

The order of work in the routes step has to stay put: remember the old namespace, set the web project's, render the routes template, restore. Only the right-hand sides of the two assignments change there. The comment on the kept method needs rewriting, because it refers to an overload that no longer exists; it should carry the whole rule itself, including what an empty namespace gives.

A test would pin the ServiceFullName option after initialisation for the namespaces "Shop", empty and null, and the values each controller template sees for at least two entities. It should also check that the namespace option holds the web project's value while the routes template runs and the earlier value afterwards, with a null web namespace as one case. Checking that the stored type is string in each case guards the helper, and a null service name should still fail at initialisation.

@@ -136,27 +136,10 @@
             // GenerateServiceCore through the indexer.
             base.InitializeCodeGenerationOptions(settings);
 
-            string serviceFullName = this.GetServiceFullName(settings);
+            string serviceFullName = this.GetServiceFullName(settings, settings.ServiceName);
 
             this.CodeGenerationOptions.Add(CodeGenerationArguments.ServiceName, new PropertyData(settings.ServiceName, settings.ServiceName.GetType()));
             this.CodeGenerationOptions.Add(CodeGenerationArguments.ServiceFullName, new PropertyData(serviceFullName, serviceFullName.GetType()));
-        }
-
-        /// <summary>
-        /// Prefixes the service name with the code-behind project's default namespace: namespace
-        /// "Shop" and service "Orders" give "Shop.Orders"; a null or empty namespace gives
-        /// "Orders".
-        /// </summary>
-        private string GetServiceFullName(ServiceGenerationSettings settings)
-        {
-            bool isEmptyDefaultNamespace = string.IsNullOrEmpty(settings.CodeBehindProject.DefaultNamespace);
-
-            if (isEmptyDefaultNamespace)
-            {
-                return settings.ServiceName;
-            }
-
-            return string.Format("{0}.{1}", settings.CodeBehindProject.DefaultNamespace, settings.ServiceName);
         }
 
         /// <summary>
@@ -193,11 +176,8 @@
                 // and service name.
                 var serviceName = e.GetPluralEntityName() + "Controller";
 
-                CodeGenerationOptions[CodeGenerationArguments.ServiceName] = new PropertyData(serviceName, serviceName.GetType());
-
-                var serviceFullName = this.GetServiceFullName(settings, serviceName);
-
-                CodeGenerationOptions[CodeGenerationArguments.ServiceFullName] = new PropertyData(serviceFullName, serviceFullName.GetType());
+                CodeGenerationOptions[CodeGenerationArguments.ServiceName] = this.CreateTextOption(serviceName);
+                CodeGenerationOptions[CodeGenerationArguments.ServiceFullName] = this.CreateTextOption(this.GetServiceFullName(settings, serviceName));
 
                 isControllersGenerated &= this.GenerateCodeFile(settings, "WebApiController.tt", settings.CodeBehindProject, serviceName);
             }
@@ -207,10 +187,10 @@
             // the options.
             var oldCodeNameSpace = this.CodeGenerationOptions[CodeGenerationArguments.CodeBehindProjectNamespace].Value as string;
 
-            this.CodeGenerationOptions[CodeGenerationArguments.CodeBehindProjectNamespace] = new PropertyData(settings.WebOutputProject.DefaultNamespace, typeof(string));
+            this.CodeGenerationOptions[CodeGenerationArguments.CodeBehindProjectNamespace] = this.CreateTextOption(settings.WebOutputProject.DefaultNamespace);
             var isRoutesFileGenerated = this.GenerateCodeFile(settings, "Global.asax.Routes.tt", settings.WebOutputProject, "Global.asax.Routes");
 
-            this.CodeGenerationOptions[CodeGenerationArguments.CodeBehindProjectNamespace] = new PropertyData(oldCodeNameSpace, typeof(string));
+            this.CodeGenerationOptions[CodeGenerationArguments.CodeBehindProjectNamespace] = this.CreateTextOption(oldCodeNameSpace);
 
             // Global.asax is patched even when earlier templates failed; its result is folded into
             // the return value.
@@ -281,19 +261,30 @@
         }
 
         /// <summary>
-        /// Same namespace rule as the settings-only overload but with an explicit name: "Shop" and
-        /// "ProductsController" give "Shop.ProductsController".
+        /// Prefixes the given service name with the code-behind project's default namespace:
+        /// "Shop" and "ProductsController" give "Shop.ProductsController"; a null or empty
+        /// namespace gives "ProductsController".
         /// </summary>
         private string GetServiceFullName(ServiceGenerationSettings settings, string serviceName)
         {
-            bool isEmptyDefaultNamespace = string.IsNullOrEmpty(settings.CodeBehindProject.DefaultNamespace);
-
-            if (isEmptyDefaultNamespace)
+            string defaultNamespace = settings.CodeBehindProject.DefaultNamespace;
+
+            if (string.IsNullOrEmpty(defaultNamespace))
             {
                 return serviceName;
             }
 
-            return string.Format("{0}.{1}", settings.CodeBehindProject.DefaultNamespace, serviceName);
+            return string.Format("{0}.{1}", defaultNamespace, serviceName);
+        }
+
+        /// <summary>
+        /// Wraps a text value as a string-typed template option. The type is stated rather than
+        /// read from the value, so a null value, such as a missing default namespace, is
+        /// accepted.
+        /// </summary>
+        private PropertyData CreateTextOption(string value)
+        {
+            return new PropertyData(value, typeof(string));
         }
 
         /// <summary>
